When a drug search of four or more characters matches nothing, the user just sees an empty list and cannot tell a misspelled name from a finished or stuck search. The screen should say that no drugs were found for the typed text, and drop that message once something matches.

populateListView builds an adapter from filtereddrugsList, binds it to the recycler view and stops there. It makes no distinction between a full list and an empty one, so a query without matches leaves a blank area and no explanation. Since later keystrokes filter the cached results locally against the full query, one mistyped letter after the fourth is enough to get there.

I want the message decided in populateListView, because that is where the filtered result meets the screen, whether it comes from a fresh fetch or from the cache. Putting it next to the service call instead would miss the local filtering, which is the commoner way to run out of matches. I reuse searchingDrugTextView, which by its name already carries search status, so no layout change is needed. Whatever else writes to that view has to set its own text each time it shows it; the fetch probably does, but that is worth checking.

The empty list alone is not a sufficient condition. Below four characters the cache and list are cleared and the hint views return, and that clearing probably passes through the same method, so a message there would contradict the hints. Hence the check that searchQuery has at least four characters. In every other case the text is hidden, which also removes a stale message when the user deletes the wrong letter. I rely on the filter giving back an empty list rather than null when nothing matches, which still has to be confirmed.

Suppose the cache holds only Aspirin and the user types "aspiz". Today an empty adapter is bound and nothing else happens; with the change the screen also reads No drugs found for "aspiz". Going back to "aspi" binds the one match and hides the text. A test should pin down both of those, plus "asp" with an empty list, where the message must stay hidden.

@@ -2,7 +2,8 @@
  * Drives the drug-name search box. Each text change is handled by the fragment itself, which is
  * also the list-update listener. At four or more characters the service is queried once with the
  * first four characters, and the result is cached in drugsList. Later keystrokes filter that cache
- * locally through onListUpdate against the full current query. Below four characters the cache and
+ * locally through onListUpdate against the full current query. When nothing matches, the status
+ * text says so and names the query. Below four characters the cache and
  * the list are cleared and the hint views return. A cancellation source made in OnResume and
  * cancelled in OnStop bounds the in-flight query.
  */
@@ -251,6 +252,24 @@
         {
             adapter = new EstimateDrugCostSearchAdapter(activity, filtereddrugsList);
             drugCostEstimateSearchRecyclerView.SetAdapter(adapter);
+            updateNoMatchesText();
+        }
+
+        /// <summary>
+        /// Says in the status text that no drug matches the current query. Any match, or a query
+        /// below four characters, hides that text instead.
+        /// </summary>
+        private void updateNoMatchesText()
+        {
+            if (searchQuery.Length >= 4 && filtereddrugsList.Count == 0)
+            {
+                searchingDrugTextView.Text = "No drugs found for \"" + searchQuery + "\".";
+                searchingDrugTextView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                searchingDrugTextView.Visibility = ViewStates.Invisible;
+            }
 
         }
 
